An editable choice field does not connect typed text with the items in its list. When a user types the exact name of an item that is already offered, the text still goes through the string converter, or is stored as a bare string. That can create a duplicate object or put a string into a property that expects an item. It should pick the matching item instead. Matching should use the same display text the list shows, and the comparison should be adjustable, for example to ignore case. Text that matches no item should keep being converted as it is today.

Today ChoiceEditField turns free text into a value in OnTextChanged. If IsEditable is set and Text differs from the string form of Value, it calls StringToObject(Text) when that delegate is set. Otherwise it assigns Text to Value directly. Choices plays no part in this. The list the user picks from and the text the user types are two separate routes to Value, and only the first one gives an existing item.

That gap shows up for reference-style fields. ObjectReferenceView sets AllowCustom as IsEditable, sets Choices and DisplayMemberPath = "Name", and supplies both converters. Say the choices are named "Pump" and "Valve", Value is the "Valve" item, and the user types "Pump". Under the present lines, ObjectToString(Value) gives "Valve", which differs from "Pump", so Value becomes ConvertStringToObject("Pump"). Whether that gives back the existing item depends entirely on the converter, which probably builds or looks up an object on its own. I want "Pump" to resolve to the "Pump" item that the list already offers, before any converter runs.

The second case is worse. Take a field with DisplayMemberPath "Name", item-typed choices, and neither converter set. Typing "Pump" today assigns the plain string "Pump" to Value. After that the model is asked to store a string in a property that expects an item. ValueToString also gives null for any non-string Value in this setup, so the Text refresh in PushToModel blanks the text box. With the new lines, "Pump" matches the item whose Name is "Pump" and Value becomes that item. ValueToString then gives "Pump", so the refresh keeps showing the name.

So the resolution order in OnTextChanged becomes: a matching choice first, then StringToObject, then the raw text. The early stop stays exactly as it is. When Text already equals ValueToString(), nothing happens, so the refresh in PushToModel still ends the loop. I extend the comment there to say that a text naming one of the Choices selects that choice itself.

Matching needs a display text for each item, and it has to be the same text the user sees. I gather this into one helper, ItemToString. It uses ObjectToString when set, otherwise the member named by DisplayMemberPath, otherwise the item itself when it is a string. ValueToString now just calls ItemToString(Value). This keeps Value and the choices in one scheme, so a value picked from the list and the same name typed by hand compare equal. ObjectToString keeps priority, so ObjectReferenceView, which sets both ObjectToString and DisplayMemberPath, sees no change in ValueToString. A field with neither setting still gets Value as string, so plain string fields behave as before.

I considered making the text-only fallback call ToString on any item, since that is what a list shows for non-string items. I am leaving it out. It would change what Text shows for non-string values in fields that today get null, and that is a separate decision. A non-string choice without a converter or display path therefore gives null and never matches. That fits the way ValueToString already treats such values.

Resolving DisplayMemberPath needs no new library. TypeDescriptor comes from System.ComponentModel, which the file already imports. GetProperties(current).Find(name, false) gives the property descriptor for each segment. I split the path on dots so that a path like "Owner.Name" works the way a binding path of that shape would. If a segment is missing or an intermediate value is null, the display text is null rather than an exception, and that item is treated as unmatched. The final value is turned into text with ToString. The helper is static and takes the path as an argument, so it depends on nothing but its inputs.

The search itself goes through Choices in enumeration order and returns the first item whose display text equals the typed text. It uses an out parameter together with a bool result rather than returning the item, because a list may legitimately contain null as a choice. A null item returned directly could not be told apart from "nothing found". Null text never matches. When Text is null the field falls through to the converter path as it does today, so StringToObject still receives null exactly as before. Null display texts are skipped for the same reason. A missing Choices simply means no match.

How the comparison is made is a real choice, so I expose it. A new StringComparison property defaults to Ordinal, which is the same strictness as the != test in OnTextChanged. It follows the file's usual pattern of a backing field updated through UpdatePropertyValue inside a region. A view that wants "pump" to select "Pump" can set it to OrdinalIgnoreCase. In that case the early stop still compares ordinally. Typing "pump" while Value is the "Pump" item therefore runs the search, finds the same item and assigns it again, and Text is left as typed until the next PushToModel refresh writes "Pump". That refresh then stops, because the texts are equal.

Callers will notice that typed text naming an existing choice no longer reaches StringToObject, and no longer becomes Value as raw text. For ObjectReferenceView this means ConvertStringToObject is now called only for names that are not in the list. ObjectToString will also be called for each choice the search passes, up to the first match, not only for Value. That is probably harmless for a converter that reads a name, but it is worth checking that ConvertObjectToString handles every kind of item the list can hold. For the string-based SimpleEditableView, the matched choice is an equal string, so the model gets the same value it gets today.

The comments have to follow the code. The class summary now describes the three-step resolution. ValueToString's summary has to mention DisplayMemberPath, because null now comes only when neither display source applies. DisplayMemberPath and Choices get short summaries that say they also take part in matching typed text, since a reader would otherwise assume they only affect the drop-down.

Nothing else in the class needs to move. PushToModel keeps its body. CheckBoxEditField and SimpleEditableView are untouched. Existing setups keep their defaults. I am not adding a Text refresh when DisplayMemberPath or the converters change after construction. ObjectReferenceView assigns them right after creating the field, and that is a separate concern from resolving typed text.

Tests should pin the following cases. Typing the exact display text of a choice sets Value to that very instance, and StringToObject is not called. Typing unknown text still goes through StringToObject, or becomes a raw string without one. Display text follows ObjectToString first, then a dotted DisplayMemberPath, then a plain string. A null along the member path makes that item unmatched rather than throwing. With duplicate display texts, the first choice wins. A null choice can be selected when its display text matches. Ignore-case comparison selects "Pump" for "pump" only when the property is set. Finally, after PushToModel, the resulting Text change stops without changing Value again.

@@ -44,8 +44,9 @@
 
 	
 	/// <summary>
-	/// Edits a value picked from Choices. When IsEditable is set, free text in Text is converted to
-	/// Value as well.
+	/// Edits a value picked from Choices. When IsEditable is set, free text in Text becomes Value as
+	/// well: text that matches the display text of one of the Choices selects that choice, and any
+	/// other text is converted with StringToObject, or used as it is when no converter is set.
 	/// </summary>
 	public class ChoiceEditField : ValueEditField
 	{
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// Stops when Text already equals the string form of Value. Without this, the Text refresh
-		/// in PushToModel would set Value again from the same text.
+		/// in PushToModel would set Value again from the same text. Text naming one of the Choices
+		/// selects that choice itself, so no new object is made for it by StringToObject.
 		/// </summary>
 		protected void OnTextChanged()
 		{
@@ -68,7 +70,10 @@
 				var current_value = ValueToString();
 				if (current_value != Text)
 				{
-					if (StringToObject != null)
+					object choice;
+					if (TryFindChoice(Text, out choice))
+						Value = choice;
+					else if (StringToObject != null)
 						Value = StringToObject(Text);
 					else
 						Value = Text;
@@ -77,15 +82,27 @@
 		}
 
 		/// <summary>
-		/// Gives null for a value that is not a string when no ObjectToString is set.
+		/// Gives null for a value that is not a string when neither ObjectToString nor
+		/// DisplayMemberPath is set.
 		/// </summary>
 		string ValueToString()
 		{
-			var current_value = Value as string;
+			return ItemToString(Value);
+		}
+
+		/// <summary>
+		/// The display text of one item: ObjectToString when set, otherwise the member named by
+		/// DisplayMemberPath, otherwise the item itself when it is a string.
+		/// </summary>
+		string ItemToString(object item)
+		{
 			if (ObjectToString != null)
-				current_value = ObjectToString(Value);
-
-			return current_value;
+				return ObjectToString(item);
+
+			if (!string.IsNullOrEmpty(DisplayMemberPath))
+				return GetDisplayMemberText(item, DisplayMemberPath);
+
+			return item as string;
 		}
 
 		/// <summary>
@@ -99,14 +116,77 @@
 			if (IsEditable)
 				Text = ValueToString();
 		}
+
+		/// <summary>
+		/// Looks through Choices for an item whose display text equals text, compared with
+		/// ChoiceTextComparison. The first match wins. Nothing matches null text.
+		/// </summary>
+		bool TryFindChoice(string text, out object choice)
+		{
+			choice = null;
+			if (text == null || Choices == null)
+				return false;
+
+			foreach (var item in Choices)
+			{
+				var item_text = ItemToString(item);
+				if (item_text != null && string.Equals(item_text, text, ChoiceTextComparison))
+				{
+					choice = item;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Follows a dotted member path such as "Owner.Name" through the item's properties and gives
+		/// the text of the last one, or null when a step is missing or null.
+		/// </summary>
+		static string GetDisplayMemberText(object item, string path)
+		{
+			object current = item;
+			foreach (var member_name in path.Split('.'))
+			{
+				if (current == null)
+					return null;
+
+				var property = TypeDescriptor.GetProperties(current).Find(member_name, false);
+				if (property == null)
+					return null;
+
+				current = property.GetValue(current);
+			}
+
+			return current == null ? null : current.ToString();
+		}
 		#endregion
 
         public Func<string, object> StringToObject { get; set; }
 
         public Func<object, string> ObjectToString { get; set; }
 
+		#region ChoiceTextComparison
+
+		/// <summary>
+		/// How typed text is compared with the display text of Choices. Ordinal by default.
+		/// </summary>
+		public StringComparison ChoiceTextComparison
+		{
+			get { return choiceTextComparison; }
+			set { this.UpdatePropertyValue(ref choiceTextComparison, value); }
+		}
+
+		StringComparison choiceTextComparison = StringComparison.Ordinal;
+
+		#endregion
+
 		#region Choices
 
+		/// <summary>
+		/// Items offered for Value. When IsEditable is set, typed text is looked up among them first.
+		/// </summary>
 		public System.Collections.IEnumerable Choices
 		{
 			get { return choices; }
@@ -127,6 +207,10 @@
 
 		#region DisplayMemberPath
 
+		/// <summary>
+		/// Names the member shown for each choice. Without ObjectToString it also gives the text that
+		/// typed text is matched against and that Text shows for Value.
+		/// </summary>
 		public string DisplayMemberPath
 		{
 			get { return displayMemberPath; }
